When the game resumes, a sound component always plays its sound again from the very beginning. A long sound paused halfway starts over, and a sound that had already ended before the pause is heard a second time. We want an opt-in, per-component setting that makes a resume carry on from where the pause interrupted the sound, and keeps quiet if the sound had already finished or was deliberately stopped. Components that do not opt in must behave exactly as they do now, because existing scenes and subclasses may rely on the restart.

Today the pause event calls StopSound and the resume event calls PlaySound. As the header comment says, a pause stops and disables the source and a resume enables it and plays it again. Between the two events nothing is kept except the enabled flag, which the comment in StopSound describes as the playing marker.

That flag is too coarse for what a resume needs to know. It says that this component has not shut the source down, not that anything is audible. Unity does not disable an AudioSource when its clip runs out, so a finished sound still has an enabled source. A pause therefore treats a finished sound just like one in mid-play, and PlaySound then enables the source and calls Play on both.

Take a clip of ten seconds at 44100 samples per second, paused four seconds in. Under the present lines the resume calls Play on a stopped source, so playback begins at sample 0 and the listener hears the first four seconds again. With the new option set, the pause records sample 176400, the resume starts the source and moves it to 176400, and only the remaining six seconds are heard.

Now take the same clip paused twelve seconds after it started, not looping. It is silent by then, yet the source is enabled, so the present resume plays all ten seconds again. With the option set, isPlaying is false at the moment of the pause, that is what gets recorded, and the resume ends with the source enabled but stopped.

The obvious alternative is AudioSource.Pause and UnPause in place of stopping and disabling. I don't want that, because the disabled state is part of how this class works: both StopSound and PlaySound test it, and subclasses may test it too. Leaving a paused source enabled would change what they find during a pause, even for components that never asked for the new behaviour. Recording the position and still disabling the source keeps that state as it is.

I make it a public bool, resumeFromPause, off by default, next to volumeScale so it can be set per object in the inspector. With it off, ResumeSound goes straight to PlaySound. The pause side records its state in either mode and the option is consulted only on resume. That way, turning it on while the game is paused still works; if recording depended on the option, such a component would have nothing to resume from and would stay disabled.

The order inside PauseSound matters. Stopping a source rewinds it, so isPlaying, timeSamples and the clip all have to be read before StopSound runs. StopSound also discards any held pause, so the fields are filled in after it returns. A second pause event finds the source already disabled and returns early, which keeps the first recorded position instead of overwriting it with zero.

Having StopSound and PlaySound clear pauseHeld is what separates a pause from a deliberate stop. If something stops the sound during a pause, the source is already disabled and the rest of StopSound does nothing, but the held pause is gone, so an opted-in component stays silent on resume. OnDied probably goes through StopSound, so an object that dies while the game is paused should not start sounding again. With the option off, that resume still plays, as it does now.

Subclasses need some care. FPlaySound_Random derives from this class, calls base.Start and overrides Update, and by its name it probably picks among clips. If a clip is swapped while the game is paused, an old sample offset means nothing in the new one and might lie past its end. So I remember the clip as well and seek only when the source still holds the same one; otherwise the sound starts from the beginning. The new methods are private and StopSound and PlaySound keep their signatures, so that subclass should compile unchanged. I also put none of this in Update, since an override need not call the base version.

For a finished sound, I let PlaySound run and then call Stop. Leaving the source disabled would look simpler, but a later Play on a disabled source does nothing useful, so a subclass that replays its sound would go mute. Merely enabling it isn't enough either, because a source with playOnAwake set starts by itself when enabled. Stopping straight afterwards covers both cases. In the other branch I set timeSamples after Play, so a start triggered by enabling cannot throw the position away.

ResumeSound also returns if the source is already enabled. That covers a resume with no pause before it, and a subclass that enabled the source itself while the game was paused; in the latter case, seeking or stopping would interfere with playback this class did not start. One limit remains: sounds fired with PlayOneShot have no position on the source, so the option can't continue them. Whether any subclass plays that way still has to be checked before the option is turned on for it.

Tests should pin the default first: with the option off, pause and resume leaves the source enabled and playing from the start, even if the clip had ended. With it on, they should check that timeSamples after a resume is at or just past the paused value, that a finished clip leaves isPlaying false with the source enabled, that two pauses in a row keep the first position, that a stop during the pause leaves the source disabled, and that a swapped clip starts from zero. The header comment also needs to mention the second kind of resume, since its present wording would be only half true.

@@ -1,7 +1,8 @@
 /*
  * Keeps the AudioSource on the same object in step with the game's pause state. Start caches the
  * source and the clip length, then registers for pause and resume events on the root dispatcher. A
- * pause stops and disables the source, and a resume enables it and plays it again. OnDestroy
+ * pause stops and disables the source, and a resume enables it and plays it again from the start,
+ * or carries on from the paused position when resumeFromPause is set. OnDestroy
  * unloads the clip and unregisters. Subclasses reuse audioSource, audioLength, volumeScale and the
  * virtual Start, Update and OnDied hooks.
  */
@@ -14,6 +15,16 @@
     protected AudioSource audioSource;
     protected float audioLength;
     public float volumeScale = 1.0f;
+    // When false, a resume plays the sound again from its beginning. When true, a resume carries
+    // on from the position the pause interrupted, and a sound that had already finished or was
+    // stopped stays silent.
+    public bool resumeFromPause = false;
+
+    // What the last pause interrupted. pauseHeld stays true until PlaySound or StopSound runs.
+    private bool pauseHeld = false;
+    private bool pausedWhilePlaying = false;
+    private int pausedSamples = 0;
+    private AudioClip pausedClip;
 
 	// Use this for initialization
 	public virtual void Start() 
@@ -41,6 +52,9 @@
 	
     protected void StopSound()
     {
+        // A deliberate stop during a pause also cancels the playback waiting to be resumed.
+        pauseHeld = false;
+
         // The enabled flag doubles as the playing marker. StopSound only acts on an enabled source
         // and PlaySound only on a disabled one, so a repeated pause or resume does nothing.
         if(audioSource != null && audioSource.enabled == true)
@@ -52,10 +66,62 @@
 
     protected void PlaySound()
     {
+        pauseHeld = false;
+
 		if(audioSource != null && audioSource.enabled == false)
         {
             audioSource.enabled = true;
             audioSource.Play();
+        }
+    }
+
+    // Stops the source for a pause and records what is needed to carry on later.
+    private void PauseSound()
+    {
+        // A repeated pause must not overwrite the position taken by the first one.
+        if(audioSource == null || audioSource.enabled == false)
+        {
+            return;
+        }
+
+        // Read these before StopSound, which rewinds the source and drops any held pause.
+        bool wasPlaying = audioSource.isPlaying;
+        int samples = audioSource.timeSamples;
+        AudioClip clip = audioSource.clip;
+
+        StopSound();
+
+        pauseHeld = true;
+        pausedWhilePlaying = wasPlaying;
+        pausedSamples = samples;
+        pausedClip = clip;
+    }
+
+    private void ResumeSound()
+    {
+        if(resumeFromPause == false)
+        {
+            PlaySound();
+            return;
+        }
+
+        // Nothing to carry on: the sound was stopped on purpose, or the source is already in use.
+        if(pauseHeld == false || audioSource == null || audioSource.enabled == true)
+        {
+            return;
+        }
+
+        PlaySound();
+
+        if(pausedWhilePlaying == false)
+        {
+            // The source is enabled again for later plays, but a finished sound is not repeated.
+            audioSource.Stop();
+        }
+        else if(pausedClip != null && audioSource.clip == pausedClip)
+        {
+            // The position only makes sense in the clip it was taken from.
+            audioSource.timeSamples = pausedSamples;
         }
     }
 
@@ -80,12 +146,12 @@
         {
             case LogicCoreEventDefs.Game_Pause_Event:
             {
-                this.StopSound();
+                this.PauseSound();
                 break;
             }
             case LogicCoreEventDefs.Game_Resume_Event:
             {
-                this.PlaySound();
+                this.ResumeSound();
                 break;
             }
             default:
